Once an element using the multi-graphic tint is selected, hovering or pressing it shows nothing, because the selected color always wins. A button that keeps selection after a click therefore looks dead to the pointer. Let an element opt in, from the inspector or from code, to showing hover and press colors while selected. Disabled must still win, and elements that do not opt in must look as they do today.

RefreshState reduces four flags to one state, and the first match wins. _isSelected is tested straight after _isDisabled, so while it is true the tests for _isPressed and _isHovered are never reached. With _isSelected and _isHovered both true the result is Selected, and pressing as well still gives Selected. The state value never moves, and since the tints follow changes of that value, the graphics give no pointer feedback until the selection goes away.

Simply moving the selected test below the other two would fix this, but it would alter the look of every element already using the component. For something like a tab, a steady selected color may be exactly what is wanted. So I make it a choice per element, PointerOverridesSelection, backed by a serialized bool that is false by default. It also needs a public property, because the component is not always set up in the inspector: one utility ensures it on a selectable at runtime and assigns TintTargets from code.

In GetState I keep the order of the tests and only qualify the selected one: it is skipped when the option is on and the pointer is pressing or hovering. The existing pressed and hovered tests then decide, so pressed still beats hovered. With selected, hovered and pressed all true, the present lines give Selected; the new lines give Pressed with the option on and Selected with it off. With only selected and hovered true, they give Highlighted with the option on. With selected alone, both settings give Selected, so the color returns when the pointer leaves. Disabled is tested first either way and is untouched.

The setter has to recompute the state, otherwise an element hovered at the moment of the switch would keep the wrong color until the next event. It returns early when the value is the same, which matters because ListRow drives its highlight through ForceSetState: recomputing from the flags can replace such a forced state, so it should happen only on a real change. Setting the option before Start is harmless, as the state value updates without recoloring at that point, and the initial coloring probably picks it up. A press dragged off the element keeps showing Pressed for as long as _isPressed stays true, which is what an unselected element does already.

Two comments stop being true and need rewording: the one in RefreshState that says the three flags together give Selected, and the file header, which calls the priority fixed. A test should pin the flag combinations with the option off, to prove nothing moves, then selected with hovered, selected with pressed, and selected alone with it on, plus disabled on top of all of them. One more case should flip the option while an element is both selected and hovered, and expect the state to go from Selected to Highlighted and back.

@@ -2,7 +2,8 @@
  * Applies color tints to several groups of graphics, each with its own ColorBlock, driven by one
  * shared pointer and selection state. Pointer and select events, plus a per-frame check of the
  * Selectable's interactable flag on the same GameObject, set four flags. RefreshState reduces
- * those flags to one SelectableState by a fixed priority. Once Start has run, the watchable _state
+ * those flags to one SelectableState by priority, in which PointerOverridesSelection decides
+ * whether selection or pointer feedback comes first. Once Start has run, the watchable _state
  * calls UpdateState on every change, and UpdateState tweens each graphic to that state's color
  * with DOTween. A Tween array shaped like TintTargets lets each graphic's running tween be ended
  * before its next one starts.
@@ -89,6 +90,26 @@
         private bool _isSelected;
         private bool _isDisabled;
 
+        /// <summary>Off by default, so a selected object shows neither hover nor press.</summary>
+        [SerializeField]
+        private bool _pointerOverridesSelection;
+
+        /// <summary>
+        /// When true, a selected object shows the pressed or highlighted color while the pointer
+        /// acts on it, and the selected color otherwise. Changing the value recomputes the state
+        /// from the flags, which replaces a state set through ForceSetState.
+        /// </summary>
+        public bool PointerOverridesSelection
+        {
+            get => _pointerOverridesSelection;
+            set
+            {
+                if (_pointerOverridesSelection == value) return;
+                _pointerOverridesSelection = value;
+                RefreshState();
+            }
+        }
+
         /// <summary>
         /// OnChanged is only hooked up in Start, so state changes made before that update the value
         /// without recoloring anything.
@@ -204,12 +225,14 @@
 
         private void RefreshState()
         {
-            // First match wins: hovered, pressed and selected together give Selected, and any
-            // state with the disabled flag gives Disabled.
+            // First match wins, and any state with the disabled flag gives Disabled. Hovered,
+            // pressed and selected together give Selected, or Pressed when the pointer overrides
+            // the selection.
             SelectableState GetState()
             {
+                var pointerWins = _pointerOverridesSelection && (_isPressed || _isHovered);
                 if (_isDisabled) return SelectableState.Disabled;
-                if (_isSelected) return SelectableState.Selected;
+                if (_isSelected && !pointerWins) return SelectableState.Selected;
                 if (_isPressed) return SelectableState.Pressed;
                 if (_isHovered) return SelectableState.Highlighted;
                 return SelectableState.Idle;
